The uplink score composer spells out its bookkeeping of the latest element more than needed: a trivial property is written out in full, and the step that records and sends an element appears twice. State each once, so the two paths cannot drift apart, with no change for derived composers.

LatestPolqaSwbScoreUplink is a protected property with a private setter over the field latestPolqaSwbScoreUplink, and both accessors only pass the value through. That is twelve lines saying what an auto-property says in one. Further down, Create and CreateOutOfContext each assign a new PolqaSwbScoreUplink to that property and then hand the property to Send. The only real difference between them is which constructor arguments are used and the check that guards the second.

The order of those two steps matters: CreateOutOfContext decides from the latest element whether to emit, so an element that is sent but not recorded would make the next decision wrong. I want that order in one place, so I move it into a private method that takes the finished element, records it and sends it. Having Create take an optional value would also merge the paths, but it would alter a signature that derived composers call, and it would blur the choice between the two constructors. The InContext check stays in CreateOutOfContext, because Create must emit unconditionally.

With a fresh composer, CreateOutOfContext(t1) finds null and does nothing, before and after. With Create(t1, v), the present lines store an element built from t1, the provider identity and v, then send that same object; the new lines do the same through the shared method. A following CreateOutOfContext(t2) emits an element without a value if the stored one has InContext true, and is silent otherwise. Recording still comes before sending, so if Send throws, the property already holds the new element, as it does today.

The property keeps its name, type and access, so derived composers should compile untouched. The backing field is private, so only reflection on its name could notice it going, which I consider unlikely. A test with a small derived composer should pin down that the element sent is the same reference as the latest one on both paths, and that an out-of-context call on a fresh composer sends nothing.

@@ -22,18 +22,7 @@
     [ComposesInformationElement(InformationElementIdentity.PolqaSwbScoreUp)]
     public abstract class PolqaSwbScoreUplinkComposer : Composer
     {
-        PolqaSwbScoreUplink latestPolqaSwbScoreUplink;
-        protected PolqaSwbScoreUplink LatestPolqaSwbScoreUplink
-        {
-            get
-            {
-                return this.latestPolqaSwbScoreUplink;
-            }
-            private set
-            {
-                this.latestPolqaSwbScoreUplink = value;
-            }
-        }
+        protected PolqaSwbScoreUplink LatestPolqaSwbScoreUplink { get; private set; }
 
         protected PolqaSwbScoreUplinkComposer()
         {
@@ -44,8 +33,7 @@
         /// </summary>
         protected void Create(UtcTime utcTime, AqmMosData value)
         {
-            this.LatestPolqaSwbScoreUplink = new PolqaSwbScoreUplink(utcTime, this.ProviderInstanceIdentity, value);
-            this.Send(this.LatestPolqaSwbScoreUplink);
+            this.SendAsLatest(new PolqaSwbScoreUplink(utcTime, this.ProviderInstanceIdentity, value));
         }
 
         /// <summary>
@@ -56,10 +44,14 @@
         {
             if (this.LatestPolqaSwbScoreUplink != null && this.LatestPolqaSwbScoreUplink.InContext)
             {
-                this.LatestPolqaSwbScoreUplink = new PolqaSwbScoreUplink(utcTime, this.ProviderInstanceIdentity);
+                this.SendAsLatest(new PolqaSwbScoreUplink(utcTime, this.ProviderInstanceIdentity));
+            }
+        }
 
-                this.Send(this.LatestPolqaSwbScoreUplink);
-            }
+        void SendAsLatest(PolqaSwbScoreUplink polqaSwbScoreUplink)
+        {
+            this.LatestPolqaSwbScoreUplink = polqaSwbScoreUplink;
+            this.Send(polqaSwbScoreUplink);
         }
     }
 
